Settings, token and account are written straight over the one settings file. A write cut short leaves a broken file, and the add-in then starts signed out with every setting back at its default. Saving should never leave a half-written file, and the settings from before the last save should remain available as a fallback.

Today `Save` calls `File.WriteAllText` directly on the settings file, so the old content is truncated before the new content is complete. If the process dies or the disk fills partway through, the file is left empty or partial. `Load` then gets either an IO failure or a value that `Json.Obj` does not accept as an object, and it falls back to `new()`. Every caller sees an empty store: `Store.Token` is null and `Store.Setting("lang", "en")` returns the default.

I want two things. First, the new content goes to a temporary file beside the real one and then replaces it. That way the settings file is always either the old version or the new one. Second, the version being replaced is kept as a backup, and `Load` reads it when the main file exists but does not read as an object. `File.Replace` does both steps at once when the destination exists, and it is available on every framework the add-in might target. When there is no settings file yet, `File.Move` puts the temporary file in place. I prefer this to a second explicit copy, because a copy step could fail on its own and leave things in between.

A missing main file must still read as empty, even if a backup exists. Deleting the settings file is the obvious way to reset, and it should not bring back an old token, so `Load` returns `new()` before it looks at the backup. A stale temporary file left by a crash is simply overwritten by the next write. Failures in the new calls are still IO or access exceptions, so they turn into the same `StoreException` with the same message. A parse error that `Json.Read` might throw on garbage text is not caught today and stays uncaught. A test should pin down three things: the backup is used when the main file holds something that is not an object, a missing main file still reads as empty, and a second save leaves the first content in the backup.

As an example, say the settings file is truncated to zero bytes and the backup holds a token "abc". Today `Json.Obj(Json.Read(""))` is probably null, `Load` gives an empty dictionary, and `Token` is null. With the change, the main read gives null, the backup read gives the object, and `Token` is "abc".

@@ -18,12 +18,20 @@
 {
     static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pritanex");
     static string FilePath => Path.Combine(Folder, "settings.json");
+    static string BackupPath => FilePath + ".bak";
 
-    // A missing or unreadable file reads as empty, so the add-in starts signed out with defaults.
+    // A missing file reads as empty, so the add-in starts signed out with defaults. A file that
+    // cannot be read as an object falls back to the copy the last save kept, else reads as empty.
     static Dictionary<string, object> Load()
     {
-        try { return Json.Obj(Json.Read(File.ReadAllText(FilePath))) ?? new(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new(); }
+        if (!File.Exists(FilePath)) return new();
+        return Read(FilePath) ?? Read(BackupPath) ?? new();
+    }
+
+    static Dictionary<string, object>? Read(string path)
+    {
+        try { return Json.Obj(Json.Read(File.ReadAllText(path))); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     static void Save(Dictionary<string, object> all)
@@ -31,7 +39,11 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, Json.Write(all));
+            // Write beside the file and swap it in, so a broken write never replaces good settings.
+            string temp = FilePath + ".tmp";
+            File.WriteAllText(temp, Json.Write(all));
+            if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
+            else File.Move(temp, FilePath);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { throw new StoreException("could not write " + FilePath, e); }
